A navigation can get stuck forever. If the server never answers a map transfer, if the requested node has no position in the loaded map, or if something blocks the player on the way, the task keeps waiting or resending the same move. The caller's callback never fires and the manager goes on reporting a navigation in progress. Make a navigation that gets nowhere for a reasonable time end as a failure, with the callback receiving false. A blocked player should also be told to stop. Slow map loads, detours and time spent dead must not count as being stuck.

The navigation loop has several waits, and none of them has an end. Each one assumes that the awaited thing eventually happens: the map id changes, the node gets a position, the player arrives. When it does not, the task stays in the array and the same check repeats every frame. The header comment confirms it, because it names only two reasons for false: a transfer that cannot be sent, and a map change during a task.

The first wait is ChangeDup. The branch compares the task's dupID with CurrentDupID and clears isRunning on a match, and on a mismatch it does nothing at all. Say the request goes out when Time.time is 100 and the server silently refuses it. At 130, at 200 and an hour later the branch still does nothing. With a limit of 30 seconds, the first check at or after 130 ends the task as a failure.

The second wait is the node lookup. When the position comes back as zero, the code returns before the write-back, and its own comment says the lookup repeats next frame. That is right while map data is still settling, but a wrong node id gives zero for good. I want to keep the retry and bound it at 10 seconds. The only thing that has to survive the early return is the moment the wait began, so that is written back at that point.

The third wait is the walk itself. While the player is short of the target, the code resends the move whenever he is not in MoveState. If a wall or another actor blocks him, he either keeps pushing in MoveState or receives the same command again and again, and neither outcome finishes the task.

This matters beyond the missing callback. PlayerAIAgent tests IsJumping before it goes on with its own work, so a dead navigation probably holds the player's AI back until something else replaces or cancels it. ActorStateControl passes OnEnterAutoFightFinish as its callback, so it too waits for an answer that never comes.

One total limit per task would be the simplest rule, but it cannot be chosen well. A long walk across a big map can rightly take minutes, while a refused transfer is clear much sooner. I prefer one clock per wait, restarted whenever a step begins. The start time belongs in JumpPointInfo, since each task is a fresh struct and its clock therefore starts at 0 without any of the methods that create tasks having to reset it. The limits sit beside it as constants.

The write-back at the end of CheckWhenNoRunning is a good place to restart the clock. Control gets there when a step has just started, or when the level is not running yet or there is no player. In all of those cases the old start time is stale. Stamping there also means that the time a level spends loading after the map id matches is not charged to the node lookup. The ChangeDup branch stamps as well when the map id matches, otherwise a 25 second transfer would leave the lookup over its 10 seconds before it had even tried.

For the walk I considered watching the distance to the target and failing when it stops shrinking. That is wrong for a path around an obstacle. A player at (4,0,0) heading for (10,0,0) is 6 away; if he sidesteps to (4,0,2) he is about 6.32 away, although he is moving perfectly well. So I measure from the place where he last made headway. That sidestep is 2 units, at least the required 1, so the place and the clock both move on.

For the blocked case, take the same player held at (4,0,0). Today the move is repeated without end. Under the new rule, the remembered place starts at zero, so the first check sees a distance of 4 and remembers (4,0,0). If that happens at Time.time 50, every later check sees a distance of 0, and the one at or after 65 reports him stuck. If he happens to stand within one unit of the origin, the initial zero simply serves as the remembered place, with the clock already stamped when the move was sent.

Failing the task is not quite enough for a blocked player, because the last move command may still be driving him into the obstacle. So he gets a StopMotionCommand at his current position first, and only then does the task go through MissionFail like the existing failures. Stopping before the callback runs also keeps the stop from landing on top of whatever the caller starts in response.

Death needs care. A dead player does not move, yet nothing is wrong with his route, and today a navigation goes on waiting while he is dead. I treat being dead like headway: the clock restarts on every check, so he has the full 15 seconds after being revived. It also means the stop command is never sent to a dead player on this path. A living player who is held still for 15 seconds, by a long stun for instance, does lose his navigation. I accept that, though the length of any scripted holds still has to be checked.

Some things stay as they are on purpose. A player who swings back and forth by more than one unit keeps resetting the clock and is not detected, because catching that would need a path length, which this loop does not have. If the server answers a transfer after the 30 seconds, the player still changes map, but the navigation is already over. Waiting for the level to report itself running also stays unbounded, since a slow load is legitimate.

Ending a task inside the checks has one trap. After MissionFail the stored task must not be written back, since the array is probably gone by then. The lookup therefore returns straight away, and so does the stuck check, before it reaches the resend. The comments that describe these waits have to change too, including the header, because their list of failure reasons would otherwise be false. Whether a failure callback can safely start another navigation at once still has to be checked in MissionFail.

Tests should pin each limit from both sides. A transfer unanswered just under 30 seconds is still waiting, and at 30 it gives false exactly once. A node that resolves after 5 seconds goes on to the stop and move steps, while one that never resolves fails after 10. A blocked player fails after 15 seconds with a stop command queued. A player who takes a detour, or who is dead for a minute and then revived, keeps his navigation.

@@ -4,8 +4,9 @@
  * frame, Update advances the current task through a small state machine: request a map transfer if
  * needed and wait for it, stop the player's current motion, then enqueue a move to the resolved
  * position and resend it until the player arrives. The callback gets true after the last task
- * finishes and false when a transfer cannot be sent or the map changes during a task. The class
- * also holds a story position and a dungeon target, which GetToDoPos ranks.
+ * finishes and false when a transfer cannot be sent, the map changes during a task, or a task gets
+ * nowhere for too long: the map never changes, the node has no position, or the player stays on
+ * one spot. The class also holds a story position and a dungeon target, which GetToDoPos ranks.
  */
 using CusProtobuf;
 using System;
@@ -50,6 +51,20 @@
             public int nodeID; //toID 用于判断跳转事件
             public ETriggerType nodeType;//处理类型
             public Vector3 position; //用于跳转
+            /// <summary>
+            /// Time.time at which the current wait began, or 0 while the task has not waited yet.
+            /// </summary>
+            public float waitStart; //当前等待的开始时间
+            /// <summary>
+            /// Where the player stood when he last made headway during MoveToTarget.
+            /// </summary>
+            public Vector3 waitPos; //用于判断移动是否卡住
+
+            public const float transferWaitTime = 30f; //等待跳转地图的上限(秒)
+            public const float nodeWaitTime = 10f; //等待取得目标点的上限(秒)
+            public const float stuckWaitTime = 15f; //原地不动的上限(秒)
+            public const float stuckDis = 1f; //移动达到该距离才算有进展
+
             public bool isRunning; //用于处理异步事件 
         }
 
@@ -500,8 +515,18 @@
                             Vector3 targetPos = TryGetPosByID(jumpInfo.dupID, jumpInfo.nodeID);
                             if (targetPos == Vector3.zero)
                             {
-                                // With no position yet, returning before the write-back leaves the
-                                // stored task unchanged, and the lookup repeats next frame.
+                                // With no position yet, the lookup repeats next frame. Only the
+                                // start of the wait has to be stored before returning. Once the
+                                // wait has lasted too long, the task fails.
+                                if (jumpInfo.waitStart <= 0f)
+                                {
+                                    jumpInfo.waitStart = Time.time;
+                                    infoArray[currentIndex] = jumpInfo;
+                                }
+                                else if (Time.time - jumpInfo.waitStart >= JumpPointInfo.nodeWaitTime)
+                                {
+                                    MissionFail();
+                                }
                                 return;
                             }
                             if (jumpInfo.nodeType == ETriggerType.NPCBorn)
@@ -551,9 +576,44 @@
                 jumpInfo.eventType = EeventType.ChangeDup;
                 jumpInfo.isRunning = true;
             }
+            // A step has just started, or the level or the player is not ready yet. Either way the
+            // next wait is measured from now.
+            jumpInfo.waitStart = Time.time;
             // Writes the modified copy back. Without this the step change would be lost, because
             // JumpPointInfo is a struct.
             infoArray[currentIndex] = jumpInfo;
+        }
+
+        /// <summary>
+        /// 移动时是否卡住
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckIsStuck(Actor player, JumpPointInfo jumpInfo)
+        {
+            // Headway is measured from the place where the player last made some, not toward the
+            // target, because a path around an obstacle may lead away from the target for a while.
+            // A dead player is not stuck, so his clock keeps restarting until he is revived.
+            if (player.IsDead || Vector3.Distance(player.Pos, jumpInfo.waitPos) >= JumpPointInfo.stuckDis)
+            {
+                jumpInfo.waitPos = player.Pos;
+                jumpInfo.waitStart = Time.time;
+                infoArray[currentIndex] = jumpInfo;
+                return false;
+            }
+            return Time.time - jumpInfo.waitStart >= JumpPointInfo.stuckWaitTime;
+        }
+
+        /// <summary>
+        /// 卡住时停下主角，并结束任务
+        /// </summary>
+        private void FailWhenStuck(Actor player)
+        {
+            // The stop goes first, so that it cannot override what the callback starts.
+            StopMotionCommand cmd;
+            cmd = new StopMotionCommand();
+            cmd.idlePos = player.Pos;
+            player.EnqueueCommand(cmd);
+            MissionFail();
         }
 
 
@@ -631,15 +691,22 @@
         private bool CheckWhenRunning(JumpPointInfo jumpInfo)
         {
             bool isAllFinish = false;
-            // ChangeDup waits for the map id to match and then clears isRunning. StopLastMotion
-            // clears it at once if the player is still in the map. MoveToTarget completes on
-            // arrival. Leaving the target map during either of the last two steps fails the task.
+            // ChangeDup waits for the map id to match and then clears isRunning, or fails the task
+            // when the map does not change in time. StopLastMotion clears it at once if the player
+            // is still in the map. MoveToTarget completes on arrival and fails when the player is
+            // stuck. Leaving the target map during either of the last two steps fails the task.
             if (jumpInfo.eventType == EeventType.ChangeDup)
             {
                 if (jumpInfo.dupID == LevelManager.Instance.CurrentDupID)
                 {
+                    // The time spent on the transfer must not count against the node lookup.
+                    jumpInfo.waitStart = Time.time;
                     jumpInfo.isRunning = false;
                     infoArray[currentIndex] = jumpInfo;
+                }
+                else if (Time.time - jumpInfo.waitStart >= JumpPointInfo.transferWaitTime)
+                {
+                    MissionFail();
                 }
             }
             else if (jumpInfo.eventType == EeventType.StopLastMotion)
@@ -671,6 +738,13 @@
                         }
                         else
                         {
+                            // A player who stays on one spot for too long is stuck, and the task
+                            // ends instead of sending the same move forever.
+                            if (CheckIsStuck(player, jumpInfo))
+                            {
+                                FailWhenStuck(player);
+                                return isAllFinish;
+                            }
                             // If the player is short of the target and not in MoveState, the move
                             // is sent again.
                             ActorStateControl control = player.ActStateControl;
